The offset provider link check and its repair disagree about removed versions roots. When an offset provider has no block link and its versions root has a name starting with "removed ", the check reports an inconsistency. The repair then deliberately leaves that provider unlinked, so the same finding comes back on every later check and can never be cleared.

The check should accept a missing block link below a removed versions root. A missing link below any other root must still fail as it does today, except for library blocks and IDBs, and what the repair does must not change.

Check and Repair apply different rules to the same object. Check ends with `provider != null || decl.IsLibraryBlockOrIDB`, so a provider passes if one of the looked-up links is there, or if the declaration is a library block or an IDB. Nothing in that expression considers the versions root. Repair does consider it: it reads the name of `versionsRoot` and returns early if the name starts with "removed ", without reaching `AddLink`.

The consequence is a finding that cannot be resolved. CheckAndRepairSnapshot asks Check first and calls Repair on the same offset provider and declaration. For an unlinked provider of an ordinary block below a removed root, Check returns false and Repair changes nothing. The next call of Check therefore sees the same state and returns false again. Whatever the snapshot check reports for a false result is probably repeated each time, although the code itself treats the missing link as intended.

I have to decide which of the two methods is wrong. Making Repair add the link would also end the loop, but its early return is explicit and commented, so leaving removed roots unlinked is clearly a decision and not an oversight. Linking a removed version back to a live block could also have effects elsewhere that I would have to check first. The gap is in Check, which does not know the exception that Repair already makes.

Another possibility is to let Repair tell its caller that it skipped the provider. Repair returns void and implements a method of `ISubCheckOffsetProviderLinks`, so a result would mean changing that interface and its caller. It would also only explain the false finding instead of avoiding it. Teaching Check the exception keeps every signature as it is, and the caller simply gets true where no repair is possible.

In Check I keep the existing condition first and return true from it. Only if there is no link and the declaration is neither a library block nor an IDB do I look at the versions root. This order matters for two reasons. Everything that passes today passes by the same test and without an additional lookup, and the new rule can only turn a false into a true, never the reverse.

The prefix should exist once. If Check had its own copy of the "removed " literal, the two methods could drift apart again, and that disagreement is exactly the fault here. I therefore put the text into a private constant, `RemovedNamePrefix`, and the comparison into `IsRemovedName`, which both methods use. The comparison stays the plain `StartsWith` call that Repair makes now, because switching to an ordinal comparison would be a separate decision about Repair's behaviour.

Missing data needs some care. Today Check never asks for the parent in its final expression, so an unlinked provider without a parent, or with a parent that has no name, just yields false. The new lookup must not turn that into an exception. `HasRemovedVersionsRoot` therefore returns false when `GetParent` gives null and also when the name is null. I do not put this tolerance into the shared comparison, because Repair would then go on to `AddLink` for a null name, where it now fails at the `StartsWith` call. Repair keeps its own reading of the name and only swaps the literal comparison for the shared one.

Take an unlinked provider of an ordinary block whose versions root is named "removed 3". Under the present lines `provider` is null and `IsLibraryBlockOrIDB` is false, so Check returns false, and Repair returns early because the name starts with the prefix. Under the new lines the first condition is still false, but `HasRemovedVersionsRoot` finds the prefix and Check returns true. The snapshot check then has no reason to call Repair for this provider, and nothing is lost, since that call would have had no effect.

Now take the same provider below a root named "Versions". Check returns false at present and still does, because the name does not start with the prefix, and Repair goes on to add the `VersionElementToBlock` link as before. A root named just "removed", without the trailing space, also counts as an ordinary root in both methods. That strictness comes from the existing literal, and I keep it so that Check accepts exactly those names that Repair skips.

The early return in Repair stays, even though CheckAndRepairSnapshot should no longer get that far for removed roots. Repair is public and does not depend on Check having run, so a direct call must still leave a removed root unlinked. The documentation of both methods should state the rule, because the outcome of Check now depends on the name of the versions root, and its returns line about success does not tell a reader that.

Tests should pin the agreement between the two methods. An unlinked provider of an ordinary block below "removed 3" must pass Check, and a direct Repair on it must add no link. The same provider below "Versions" must fail Check and get its link from Repair. Further cases should cover a null parent and a null name, both of which must give false from Check without an exception. One more case should confirm that a linked provider passes without the wrapper being asked for any name. Existing tests that expect false with a strict mock of the wrapper may need a set-up for `GetName`, which still has to be checked.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal class SubCheckOffsetProviderLinks : ISubCheckOffsetProviderLinks
 	{
+		#region Constants
+
+		/// <summary>
+		/// The prefix that marks the name of a removed versions root. The trailing blank belongs to
+		/// the prefix.
+		/// </summary>
+		private const string RemovedNamePrefix = "removed ";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -42,6 +52,11 @@
 		/// <returns>
 		/// <c>true</c> If the consistency check succeeds, <c>false</c> otherwise.
 		/// </returns>
+		/// <remarks>
+		/// A missing block link is accepted for library blocks and IDBs, and for offset providers
+		/// below a removed versions root. The latter are left unlinked by <see cref="Repair"/>, so
+		/// reporting them would produce a finding that can never be repaired.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		/// providingOffsets
 		/// or decl
@@ -66,12 +81,23 @@
 				providingOffsets.GetFirstLinkedObject(InterfaceVersionRootData.UsedByLibraryBlocks);
 
 			// Library blocks and IDBs pass even without any block link.
-			return provider != null || decl.IsLibraryBlockOrIDB;
+			if (provider != null || decl.IsLibraryBlockOrIDB)
+			{
+				return true;
+			}
+
+			// Repair never links an offset provider below a removed versions root, so the missing
+			// link is the expected state there and not an inconsistency.
+			return HasRemovedVersionsRoot(providingOffsets);
 		}
 
 		/// <summary>
 		/// Repairs the consistency of this blocks version element relation.
 		/// </summary>
+		/// <remarks>
+		/// Offset providers below a removed versions root are left unlinked. <see cref="Check"/>
+		/// accepts them in that state.
+		/// </remarks>
 		/// <param name="providingOffsets">The providing offsets.</param>
 		/// <param name="decl">The declaration.</param>
 		/// <exception cref="System.ArgumentNullException">
@@ -95,9 +121,9 @@
 			var block = decl.IsInstanceDB ? decl.SourceBlockOfIDB : decl.CoreObject;
 			var versionsRoot = providingOffsets.GetParent();
 			var name = m_CoreObjectExtensionWrapper.GetName(versionsRoot);
-			// A versions root whose name starts with "removed " is left unlinked and the method
+			// An offset provider below a removed versions root is left unlinked and the method
 			// returns without changes.
-			if (name.StartsWith("removed "))
+			if (IsRemovedName(name))
 			{
 				return;
 			}
@@ -105,6 +131,38 @@
 			providingOffsets.AddLink(InterfaceVersionRootData.VersionElementToBlock, block);
 		}
 
+		/// <summary>
+		/// Determines whether the given name is the name of a removed versions root.
+		/// </summary>
+		/// <param name="name">The name of the versions root.</param>
+		/// <returns>
+		/// <c>true</c> If the name starts with the removed prefix, <c>false</c> otherwise.
+		/// </returns>
+		private static bool IsRemovedName(string name)
+		{
+			return name.StartsWith(RemovedNamePrefix);
+		}
+
+		/// <summary>
+		/// Determines whether the offset provider is located below a removed versions root.
+		/// </summary>
+		/// <param name="providingOffsets">The providing offsets.</param>
+		/// <returns>
+		/// <c>true</c> If the versions root is a removed one, <c>false</c> if it is not, or if there
+		/// is no versions root or no name for it.
+		/// </returns>
+		private bool HasRemovedVersionsRoot(ICoreObject providingOffsets)
+		{
+			var versionsRoot = providingOffsets.GetParent();
+			if (versionsRoot == null)
+			{
+				return false;
+			}
+
+			var name = m_CoreObjectExtensionWrapper.GetName(versionsRoot);
+			return name != null && IsRemovedName(name);
+		}
+
 		#endregion
 	}
 }
